When an existing foundation block arrives with fields that belong to a new block, validation answers with one failure that lists every new-only field and is tied to none of them. The client cannot tell which value it has to clear, and must compare the whole block with the defaults itself. Each offending field should get its own failure, reported under that field's name, with a message about that field only. This replaces the combined message, so several stray fields give several failures. Which blocks are accepted or rejected must not change.

For an existing block, the validator has a single rule over the whole object. It calls HasNoNewBlockDefinition, which joins ten comparisons with && and returns one bool. As soon as one comparison is false the answer is false, and the knowledge of which one it was is gone. The message makes up for that by listing everything that could be wrong, with the four offsets folded into the word "offsets".

The failure also has no property attached. The rule is written as RuleFor(x => x), so FluentValidation has no member to take a name from, and a client that maps failures onto input fields has nothing to map. The rule just above it, on ExistingBlockOperationId, does carry its property name, so the two halves of the same branch report in different ways.

Take an existing block with ExistingBlockOperationId 5, OffsetTop 0.1, Height 0.5 and everything else at its default. Today that gives one failure, with an empty property name when the validator runs on its own, and a text that mentions ConcreteMaterialId, ShearLug and the rest, which are all fine. With one rule per field, the same block gives two failures, OffsetTop first and then Height, each saying that this field applies to a new foundation block only. If Height goes back to 0, only the OffsetTop failure remains, and with both at 0 the block passes, as it does now.

I could keep the single rule and build its message from the list of fields that are set. That would fix the text but leave the failure without a property, so clients would have to parse a sentence. A custom rule that adds failures by hand would work too, but it would rebuild what RuleFor already does. Ten ordinary rules are the closest fit to how the rest of the class is written. Since they differ only in the field and in its default, I put the shared shape into a small generic helper, RuleForNewOnlyField, so the wording stands in one place.

The helper takes the property expression and a predicate that says whether the value is the default. I prefer a predicate to comparing with default(TProperty), because the two enum fields have named defaults, RelativeSlippage and FullyBondedContact, and nothing here says those members have the value zero. Keeping each comparison as it stands also means that odd values are judged as before: a NaN height is not equal to 0, so it is still rejected. The ShearLug predicate has to accept null, and Must does run its predicate on null, which the id.HasValue check next to it already depends on.

For the text I read the member name from the expression instead of using the {PropertyName} placeholder. By default the placeholder splits Pascal case into words, so it would print "Offset Top", while the messages here use the DTO spelling. The cast to MemberExpression is safe because every call passes a plain property access whose type is inferred exactly, so no conversion node wraps it. That needs System and System.Linq.Expressions as imports.

The set of accepted blocks stays the same: ten rules that must all hold are equivalent to ten comparisons joined by &&. What callers do notice is the number of failures, their property names and their text. The anchor grid and contact grid operation validators both attach this validator through SetValidator, so their results will probably show the field name behind the name of the block property. I keep the phrase "new foundation block only" in the new text, but any assertion on the old combined sentence, or on exactly one failure, still has to be checked.

A test should pin down that each of the ten fields, set alone on an existing block, yields exactly one failure with that field's name. Another should set two fields and expect both names and no others. A block with only a positive ExistingBlockOperationId must stay valid, and one with a null id and a stray Height should report both problems. The class remarks should also say that misplaced fields are reported one by one, since clients can now depend on that.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentValidation;
 using PrideZa.Api.Connection.Model.Operations;
 
@@ -10,7 +12,8 @@
 /// <remarks>
 /// The two <see cref="ConBlockType"/> values carry disjoint property sets: a <c>New</c> block creates a
 /// concrete block from its own fields, an <c>Existing</c> one names a block produced by an earlier
-/// operation.
+/// operation. A field that belongs to the other kind is reported under its own property name, one failure
+/// per field, so a client can tell which values to clear.
 /// </remarks>
 public sealed class ConFoundationBlockDtoValidator : AbstractValidator<ConFoundationBlockDto>
 {
@@ -45,27 +48,35 @@
                 .Must(id => id.HasValue && id.Value > 0)
                 .WithMessage("An existing foundation block requires ExistingBlockOperationId — the operation that produced the block.");
 
-            // The New-only fields must stay at their defaults on an existing block.
-            RuleFor(x => x)
-                .Must(HasNoNewBlockDefinition)
-                .WithMessage("ConcreteMaterialId, offsets, Height, ShearForceTransfer, ContactType, MortarThickness and ShearLug apply to a new foundation block only; an existing block takes them from the operation that produced it.");
+            // The New-only fields must stay at their defaults on an existing block. Each has its own
+            // rule, so every misplaced field is reported by name.
+            RuleForNewOnlyField(x => x.ConcreteMaterialId, id => id == 0);
+            RuleForNewOnlyField(x => x.OffsetTop, offset => offset == 0);
+            RuleForNewOnlyField(x => x.OffsetBottom, offset => offset == 0);
+            RuleForNewOnlyField(x => x.OffsetLeft, offset => offset == 0);
+            RuleForNewOnlyField(x => x.OffsetRight, offset => offset == 0);
+            RuleForNewOnlyField(x => x.Height, height => height == 0);
+            RuleForNewOnlyField(x => x.ShearForceTransfer, method => method == ConShearForceTransferMethod.RelativeSlippage);
+            RuleForNewOnlyField(x => x.ContactType, type => type == ConBasePlateContactType.FullyBondedContact);
+            RuleForNewOnlyField(x => x.MortarThickness, thickness => thickness == 0);
+            RuleForNewOnlyField(x => x.ShearLug, lug => lug == null);
         });
     }
 
     /// <summary>
-    /// True only when every New-only field holds its default: zero numbers, null ShearLug,
-    /// RelativeSlippage and FullyBondedContact. Setting any of them, even to a value matching the
-    /// referenced block, fails the check.
+    /// Adds a rule that a New-only field still holds its default. Any other value, even one matching
+    /// the referenced block, fails the check.
     /// </summary>
-    private static bool HasNoNewBlockDefinition(ConFoundationBlockDto block)
-        => block.ConcreteMaterialId == 0 &&
-           block.OffsetTop == 0 &&
-           block.OffsetBottom == 0 &&
-           block.OffsetLeft == 0 &&
-           block.OffsetRight == 0 &&
-           block.Height == 0 &&
-           block.ShearForceTransfer == ConShearForceTransferMethod.RelativeSlippage &&
-           block.ContactType == ConBasePlateContactType.FullyBondedContact &&
-           block.MortarThickness == 0 &&
-           block.ShearLug == null;
+    /// <param name="field">Plain property access; its member name goes into the message.</param>
+    /// <param name="isDefault">True when the value is the field's default.</param>
+    private void RuleForNewOnlyField<TProperty>(
+        Expression<Func<ConFoundationBlockDto, TProperty>> field,
+        Func<TProperty, bool> isDefault)
+    {
+        var name = ((MemberExpression)field.Body).Member.Name;
+
+        RuleFor(field)
+            .Must(isDefault)
+            .WithMessage($"FoundationBlock.{name} applies to a new foundation block only; an existing block takes it from the operation that produced it.");
+    }
 }
